When a popup is requested through CreateAndShowPopup or ShowPopup while another view holds the view context, stopping the parent controller or cancelling the caller's token has no effect until that other view lets go. The caller stays pending for a popup nobody wants any more. Cancellation should end the call while it is still waiting for its turn, and at any later point a cancelled popup call should give the usual empty OperationResult instead of an OperationCanceledException. Cancellations that neither the parent nor the caller requested should still reach the caller as exceptions.

The four popup methods that do real work, two CreateAndShowPopup overloads and two ShowPopup overloads, share one sequence. Each links the parent's StopToken with the caller's token, returns an empty OperationResult if the result is already cancelled, waits for the view context lock, checks the token again, and then shows the popup with ShowModal. The weak step is the wait: all four call Lock() with no argument, although they hold a linked token at that very moment.

That matters because the wait for the lock can be the longest part of the call. The lock is held across ShowModal, so a popup that arrives while another one is open stays queued for as long as the user leaves the first one on screen. Throughout that time the second call is deaf to both tokens. The check after the lock does notice the cancellation, but only once the other view has finished, which is exactly when the answer has stopped being useful.

Take a concrete case. Popup A is open and holds the lock, and ShowPopup is called for popup B with a live token. The first check sees IsCancellationRequested as false, so the call waits in Lock(). The parent now stops and the linked token turns true. Under the present lines nothing happens: the task for B stays pending until A closes, and only then does the second check return new OperationResult<T>(). If A closes a minute later, B's caller hangs for that minute.

With the linked token passed to Lock, the same sequence ends when the parent stops. Lock most probably signals this with an OperationCanceledException, the usual contract for an awaitable that takes a token, and I turn that into new OperationResult<T>(). B's caller gets the same empty value it gets today, only without waiting for A. Popup A is untouched, since B never held the lock.

Passing the token alone would not be enough. Today a cancelled wait cannot throw, so callers of these methods see an empty result for a cancellation that arrives there. If I changed only the Lock argument, they would suddenly get an exception in the same situation. The conversion to an empty result has to come together with the token, and it has to sit outside the using that awaits the lock.

Once that conversion surrounds the whole body, it also covers ShowModal and the building of the view. Suppose the caller's token is cancelled while the popup is on screen and ShowModal answers with an OperationCanceledException. At present none of these methods has a catch, so the exception escapes, while the same cancellation a moment earlier gives an empty result. After the change both give an empty result. Callers could notice this, so the request states it openly. Whether ShowModal actually throws there or already returns an empty result still has to be checked; either way the outcome becomes uniform.

I do not want to swallow every OperationCanceledException, though. A view can fail because of some inner operation that was cancelled for its own reasons while both the parent and the caller are still live. Turning that into an empty result would hide a fault from the caller, who today sees the exception. So the catch carries a filter on linkedToken.IsCancellationRequested. With both tokens live the filter is false and the exception goes on as it does now.

The simplest way to write this is a try and catch in each of the four methods, but that repeats the same linking, early check and catch four times around bodies that are already nested deeply. Instead I put that frame into one private method, RunLinked, which builds the linked source, does the first check, runs the given body with the linked token and maps a requested cancellation to an empty result. The four methods keep what is particular to them: the context, the overlay, the build and the ShowModal overload.

I considered moving the lock into the shared method as well, so that the bodies would receive the locked context directly. That would force me to spell out the type that Lock returns, which every one of these methods deliberately leaves to var, and it would tie the private signature to a type from the view library. Keeping the lock inside each body costs one repeated line per method and keeps the helper about tokens only, so I accept the repetition.

The shared frame also settles a smaller inconsistency. The first CreateAndShowPopup overload takes the Token from a linked source and drops the source without disposing it, while the other three wrap theirs in a using. An undisposed linked source can keep its registration on the parent's StopToken for as long as the parent lives, so a long-lived controller that opens many popups this way accumulates them. In RunLinked the source is always disposed when the body has finished, and the first overload gains the same lifetime the other three already have.

Ownership of the popup in the ShowPopup overloads must not shift. They dispose the popup only inside using (popup), which is reached after the second check. A call cancelled before that point returns without disposing it today, and a call cancelled during the wait now does the same, because the exception leaves before using (popup) is entered. I reword the comment there, since it speaks of two checks in the method and one of them now lives in RunLinked. In CreateAndShowPopup nothing has been built while the lock is awaited, so there is nothing to clean up.

The second check stays even though Lock now knows the token. Cancellation can arrive just as the lock is granted, in which case Lock may hand over the context normally. Without the check, CreateAndShowPopup would flash an overlay and start building a view for a dead request, and ShowPopup would take over a popup it is not going to show. It is cheap and closes that small window.

Signatures, parameter order and defaults of the public methods remain as they are, so calls compile unchanged. The methods remain async and simply await RunLinked, and the parent's StopToken is still read inside an async method, so a failure there still surfaces through the returned task. ControllerRunner uses the CreateAndAddController overloads, which this does not touch. The file's header comment credits the empty result to the explicit checks alone, so I bring it in line with the new behaviour.

Tests should pin down the queue first: hold the lock on a context, call each of the four methods, cancel the caller's token, and expect an empty result while the lock is still held; then repeat with the parent's StopToken. For ShowPopup the test should also assert that the popup is not disposed in that case. A fake context whose ShowModal throws an OperationCanceledException covers the rest: with a cancelled token the result is empty, and with both tokens live the exception reaches the caller. An ordinary uncancelled popup should still return whatever ShowModal returns.

@@ -5,8 +5,10 @@
  * with the caller's token and locks the view context. It shows an optional overlay while the child
  * is built, then attaches and starts the child, waits for its Result, and finally detaches and
  * disposes it. The popup helpers follow the same steps: check the token, lock, build under the
- * overlay, then show modally. When the explicit checks detect cancellation, the result is a
- * parameterless OperationResult rather than an exception.
+ * overlay, then show modally. They wait for the lock with the linked token, so a popup queued
+ * behind another view gives up as soon as its parent stops or its caller cancels. For children
+ * and popups alike, such a cancellation gives a parameterless OperationResult rather than an
+ * exception.
  */
 using Core;
 using Core.Controllers.Infra;
@@ -310,32 +312,31 @@
             CancellationToken cancellationToken = new CancellationToken())
             where TScene : AbstractNode
         {
-            // Lock is awaited without a token, so before the build, cancellation is observed only
-            // by the explicit checks around it.
-            var linkedToken = CancellationTokenSource.CreateLinkedTokenSource(@this.StopToken, cancellationToken).Token;
-            if (linkedToken.IsCancellationRequested)
-            {
-                return new OperationResult<T>();
-            }
-            using (var lockedContext = await (viewContext ?? @this.ViewContext).Lock())
-            {
-                if (linkedToken.IsCancellationRequested)
-                {
-                    return new OperationResult<T>();
-                }
-                OperationResult<IContentViewWithResult<T, TScene>> popup;
-                // The overlay covers only the creation of the view and is disposed before
-                // ShowModal runs.
-                using (overlayFactory.Show(lockedContext))
-                {
-                    popup = await func.TryOnBackgroundThread(linkedToken);
-                }
-                // A creation result that is not IsCompleted ends the call with an empty result
-                // before anything is shown. Otherwise the view is disposed once ShowModal returns.
-                if (!popup.IsCompleted) return new OperationResult<T>();
-                using (var view = popup.Result)
-                    return await lockedContext.ShowModal(view, linkedToken, showingBehavior);
-            }
+            // The linked token also covers the wait for the lock, so a popup queued behind another
+            // view gives up there instead of waiting for its turn first.
+            return await RunLinked<T>(@this, cancellationToken, async linkedToken =>
+            {
+                using (var lockedContext = await (viewContext ?? @this.ViewContext).Lock(linkedToken))
+                {
+                    // Checked again because cancellation can arrive just as the lock is granted.
+                    if (linkedToken.IsCancellationRequested)
+                    {
+                        return new OperationResult<T>();
+                    }
+                    OperationResult<IContentViewWithResult<T, TScene>> popup;
+                    // The overlay covers only the creation of the view and is disposed before
+                    // ShowModal runs.
+                    using (overlayFactory.Show(lockedContext))
+                    {
+                        popup = await func.TryOnBackgroundThread(linkedToken);
+                    }
+                    // A creation result that is not IsCompleted ends the call with an empty result
+                    // before anything is shown. Otherwise the view is disposed once ShowModal returns.
+                    if (!popup.IsCompleted) return new OperationResult<T>();
+                    using (var view = popup.Result)
+                        return await lockedContext.ShowModal(view, linkedToken, showingBehavior);
+                }
+            });
         }
 
         public static async Task<OperationResult<T>> CreateAndShowPopup<T, TScene>([NotNull] this IControllerBase @this,
@@ -344,16 +345,10 @@
             CancellationToken cancellationToken = new CancellationToken())
             where TScene : AbstractNode
         {
-            // Same sequence as the overload above, for Popup<T> views and IShowingBehaviour, with
-            // the linked source disposed when the method ends.
-            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(@this.StopToken, cancellationToken))
-            {
-                var linkedToken = cts.Token;
-                if (linkedToken.IsCancellationRequested)
-                {
-                    return new OperationResult<T>();
-                }
-                using (var lockedContext = await (viewContext ?? @this.ViewContext).Lock())
+            // Same sequence as the overload above, for Popup<T> views and IShowingBehaviour.
+            return await RunLinked<T>(@this, cancellationToken, async linkedToken =>
+            {
+                using (var lockedContext = await (viewContext ?? @this.ViewContext).Lock(linkedToken))
                 {
                     if (linkedToken.IsCancellationRequested)
                     {
@@ -368,7 +363,7 @@
                     using (var view = popup.Result)
                         return await lockedContext.ShowModal(view, linkedToken, showingBehaviour);
                 }
-            }
+            });
         }
 
         public static Task<OperationResult<T>> CreateAndShowPopup<T, TScene>([NotNull] this IControllerBase @this,
@@ -394,16 +389,12 @@
             IShowingBehavior<AbstractNode> showingBehavior = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Shows an already built view modally under the context lock. The method takes
-            // ownership of popup only after both cancellation checks pass; from then on the popup
-            // is disposed when ShowModal completes or throws.
-            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(thisController.StopToken, cancellationToken))
-            {
-                var linkedToken = cts.Token;
-                if (linkedToken.IsCancellationRequested)
-                {
-                    return new OperationResult<T>();
-                }
-                using (var lockedContext = await (viewContext ?? thisController.ViewContext).Lock())
+            // ownership of popup only once the lock is held and the token is still live; from then
+            // on the popup is disposed when ShowModal completes or throws. A call cancelled
+            // earlier, also while waiting for the lock, leaves popup to the caller.
+            return await RunLinked<T>(thisController, cancellationToken, async linkedToken =>
+            {
+                using (var lockedContext = await (viewContext ?? thisController.ViewContext).Lock(linkedToken))
                 {
                     if (linkedToken.IsCancellationRequested)
                     {
@@ -414,7 +405,7 @@
                         return await lockedContext.ShowModal(popup, linkedToken, showingBehavior);
                     }
                 }
-            }
+            });
         }
 
         public static async Task<OperationResult<T>> ShowPopup<T>([NotNull] this IControllerBase thisController,
@@ -422,14 +413,9 @@
             IShowingBehavior<AbstractNode> showingBehavior = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Same as the overload above; only the popup type handed to ShowModal differs.
-            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(thisController.StopToken, cancellationToken))
-            {
-                var linkedToken = cts.Token;
-                if (linkedToken.IsCancellationRequested)
-                {
-                    return new OperationResult<T>();
-                }
-                using (var lockedContext = await (viewContext ?? thisController.ViewContext).Lock())
+            return await RunLinked<T>(thisController, cancellationToken, async linkedToken =>
+            {
+                using (var lockedContext = await (viewContext ?? thisController.ViewContext).Lock(linkedToken))
                 {
                     if (linkedToken.IsCancellationRequested)
                     {
@@ -441,7 +427,7 @@
                         return await lockedContext.ShowModal(popup, linkedToken, showingBehavior);
                     }
                 }
-            }
+            });
         }
 
         public static async Task<OperationResult<T>> Create<T>([NotNull] this IControllerBase thisController,
@@ -473,6 +459,34 @@
             // Any state other than Running reports false, and so does a Running controller whose
             // StopToken is cancelled.
             return thisController.State == ControllerState.Running && !thisController.StopToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Runs action with a token that follows both the controller's StopToken and the caller's
+        /// token. Cancellation of either gives an empty result, whether it is found before action
+        /// starts or surfaces from action as an OperationCanceledException. The linked source is
+        /// disposed when action has finished.
+        /// </summary>
+        private static async Task<OperationResult<T>> RunLinked<T>(IControllerBase controller,
+            CancellationToken cancellationToken, Func<CancellationToken, Task<OperationResult<T>>> action)
+        {
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(controller.StopToken, cancellationToken))
+            {
+                var linkedToken = cts.Token;
+                if (linkedToken.IsCancellationRequested)
+                {
+                    return new OperationResult<T>();
+                }
+                try
+                {
+                    return await action(linkedToken);
+                }
+                catch (OperationCanceledException) when (linkedToken.IsCancellationRequested)
+                {
+                    // The filter lets a cancellation that neither token requested reach the caller.
+                    return new OperationResult<T>();
+                }
+            }
         }
 
         private static async Task<OperationResult<TController>> ChangeLifecycleState<TController>(TController controller,
